Setting the status of payments that belong to several orders can stop halfway. Each order's account is only looked at when its turn comes, so if a later order turns out not to have an IBAN account, the earlier orders are already rejected or executed while the rest are untouched, and the failure is a bare null reference that does not say which order caused it. We want such a problem to be found before any payment changes status, and the error to name the order and the requested status. Commands that succeed today must keep giving the same results.

When the command names no order, the runner groups payments by order and then walks the groups, calling ChangeOrderPaymentsStatus for each one. That method does two kinds of work in one go: it reads what the order needs and it immediately makes the order engine call. For Rejected and Executed the reading is substantial, since it fetches the order info, fetches the account behind IbanAccountId, casts it, and asks whether reconciliation is enabled.

The cause of the partial outcome is that interleaving. The second order's account is read only after the first order's payments have already been changed. The cast uses "as IIbanAccount", and the result is used without a check, so an account of another kind becomes null and the next access to Iban throws a NullReferenceException. By then there may be finished status calls behind it.

Take a command with status Rejected where order A holds p1 and p3 and order B holds p2, and where B's account is not an IBAN account. Today the first pass calls SetPaymentsRejected for A with p1 and p3. The second pass reads B, gets null from the cast, and fails while the arguments for SetPaymentsRejected are being evaluated. The result is that p1 and p3 are rejected, p2 is not, and the exception mentions neither B nor the status.

I want the reading for all orders to finish before the first status call. The natural shape is to turn the existing method into one that prepares an order and returns an Action holding the engine call. Run then collects those actions with ToList, which forces every preparation, and only afterwards invokes them. For the same command, A is prepared, B's preparation throws an InvalidOperationException naming B and Rejected, and no engine call has happened, so p1, p2 and p3 all keep their status.

A smaller alternative is to leave the loop alone and only check for null after the cast. That improves the message but still leaves A changed when B fails, which is the more serious half of the problem. Another is a separate validation pass ahead of the loop, but it would read every order and account twice, and the second read could in principle disagree with the first. Preparing once and keeping what was read avoids both drawbacks.

I also consider a small class carrying the order id, payments, account and reconciliation value, with a second switch to apply it. That would split the mapping from status to engine call over two places that must agree. Returning an Action keeps the single switch, and each case still shows its reads next to the call they feed. The deferred part is small enough that a closure reads well here.

The reconciliation setting needs some care. IsReconciliationEnabled takes the processing context, so it probably consults something beyond the account object and could itself fail. I therefore evaluate it during preparation and let the closure capture the value. Iban and Title are plain reads on an account already known to be non-null, so they can remain in the argument list of the deferred call.

Rejected and Executed fetch the order info and the account with the same statements under different variable names, and both need the same new check. A single helper that returns the order's IBAN account puts the failure in one place, so the two cases cannot drift apart. Since only that helper needs IBankAccountEngine, the accepted path no longer asks the provider for it; acceptance passes null where the account data would go, so it loses nothing.

Other statuses must stay harmless. At present a status outside the three cases falls through the switch and nothing happens. Since the method now has to return something, the default case gives an action that does nothing, which preserves that outcome and spares Run a null check. The branch where the command carries an OrderId goes through the same preparation and invokes the one action straight away, so for a single order the difference is only the clearer error.

For commands that succeed, the calls stay the same. With status Executed, A holding p1 and p3, B holding p2 and two proper IBAN accounts, the engine today receives a call for A with p1 and p3 each paired with a null date, then one for B with p2. The same two calls follow in the same order afterwards, with the same empty list argument. What moves is the reading: B's account is read before A's call instead of after it. That matters only if changing payments in one order alters the IBAN, title or reconciliation setting of another order's account, which seems unlikely but is worth checking.

This is not a transaction, and I do not want to suggest otherwise. If SetPaymentsRejected itself throws for B after succeeding for A, A stays changed unless the surrounding processing context rolls work back, which still has to be checked. The guarantee I can give at this level is narrower: problems found while reading orders and accounts surface before any status call. The exception type for a non-IBAN account also changes, from NullReferenceException to InvalidOperationException; it is improbable that anything depends on the former, as it is an accident of the missing check.

Tests should pin down the two-order case with a failing second account, for both Rejected and Executed, asserting that no status method is called on the order engine and that the message contains the order id and the status. A case with two good accounts should assert the calls, their order and their arguments. Further cases should cover an accepted command that never reads an account, a status outside the three that produces no call, and a command with an explicit OrderId whose account is not an IBAN account. The opening comment also needs to describe the two steps, because it names the method whose role is changing.

@@ -2,7 +2,8 @@
  * Sets the status of payments inside their orders. When the command names an order, all its
  * identifications are applied to that order. Otherwise each payment's order is looked up, and
  * payments are grouped so every order receives one status call for its own payments.
- * ChangeOrderPaymentsStatus maps the requested status to the matching order engine call.
+ * PrepareOrderPaymentsStatusChange reads what an order needs and maps the requested status to
+ * the matching order engine call. The calls run only after every order has been prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
             // A given OrderId is used as is, and the payments are not checked against it here.
             if (this.Command.OrderId != null)
             {
-                this.ChangeOrderPaymentsStatus(context, this.Command.OrderId.Value, this.Command.PaymentsIdentifications);
+                var statusChange = this.PrepareOrderPaymentsStatusChange(
+                    context, this.Command.OrderId.Value, this.Command.PaymentsIdentifications);
+                statusChange();
                 return;
             }
 
@@ -45,19 +48,26 @@
                 .GroupBy(paymentWithOrder => paymentWithOrder.OrderId.Value)
                 .ToList();
 
-            foreach (var orderWithPayment in ordersWithPayments)
+            // ToList prepares every order before the first call is made, so an order that cannot
+            // be prepared stops the command while all payments still have their old status.
+            var statusChanges = ordersWithPayments
+                .Select(orderWithPayments => this.PrepareOrderPaymentsStatusChange(
+                    context,
+                    orderWithPayments.Key,
+                    orderWithPayments.Select(paymentWithOrder => paymentWithOrder.PaymentId).ToList()))
+                .ToList();
+
+            foreach (var statusChange in statusChanges)
             {
-                this.ChangeOrderPaymentsStatus(
-                    context,
-                    orderWithPayment.Key,
-                    orderWithPayment.Select(orderWithPayment => orderWithPayment.PaymentId).ToList());
+                statusChange();
             }
         }
 
-        private void ChangeOrderPaymentsStatus(ProcessingContext context, Guid orderId, IEnumerable<string> paymentsIdentifications)
+        // Does the reading for one order and returns the call that sets the status. No payment is
+        // changed until the returned action runs.
+        private Action PrepareOrderPaymentsStatusChange(ProcessingContext context, Guid orderId, IEnumerable<string> paymentsIdentifications)
         {
             var orderEngine = context.Provider.Get<IOrderEngine>();
-            var bankAccountEngine = context.Provider.Get<IBankAccountEngine>();
 
             // Only Accepted, Rejected and Executed lead to a call. Any other status leaves the
             // payments unchanged.
@@ -65,48 +75,61 @@
             {
                 case PaymentStatus.Accepted:
                     // Acceptance needs no account data, and null is passed as the third argument.
-                    orderEngine.SetPaymentsAccepted(context.Config, orderId, null, paymentsIdentifications.ToArray());
-                    break;
+                    return () => orderEngine.SetPaymentsAccepted(context.Config, orderId, null, paymentsIdentifications.ToArray());
 
                 case PaymentStatus.Rejected:
                     // Rejection and execution read the order's IBAN account to pass its IBAN,
                     // title and reconciliation setting. An empty list is passed for the parameter
                     // after them.
-                    var rejectionOrderInfo = orderEngine.GetOrderInfo(context.Config, orderId);
+                    var rejectionIbanAccount = this.GetOrderIbanAccount(context, orderId);
+                    var rejectionReconciliationEnabled = rejectionIbanAccount.IsReconciliationEnabled(context);
 
-                    var rejectionIbanAccount = bankAccountEngine
-                        .GetAccount(context.Config, rejectionOrderInfo.IbanAccountId) as IIbanAccount;
-
-                    orderEngine.SetPaymentsRejected(
+                    return () => orderEngine.SetPaymentsRejected(
                         context.Config,
                         orderId,
                         rejectionIbanAccount.Iban,
                         rejectionIbanAccount.Title,
-                        rejectionIbanAccount.IsReconciliationEnabled(context),
+                        rejectionReconciliationEnabled,
                         new List<string>(),
                         paymentsIdentifications.ToArray());
-                    break;
 
                 case PaymentStatus.Executed:
-                    var executionOrderInfo = orderEngine.GetOrderInfo(context.Config, orderId);
-
-                    var executionIbanAccount = bankAccountEngine
-                        .GetAccount(context.Config, executionOrderInfo.IbanAccountId) as IIbanAccount;
+                    var executionIbanAccount = this.GetOrderIbanAccount(context, orderId);
+                    var executionReconciliationEnabled = executionIbanAccount.IsReconciliationEnabled(context);
 
                     // Each payment is paired with a null DateTime? in the array passed as the last
                     // argument.
-                    orderEngine.SetPaymentsExecuted(
+                    return () => orderEngine.SetPaymentsExecuted(
                         context.Config,
                         orderId,
                         executionIbanAccount.Iban,
                         executionIbanAccount.Title,
-                        executionIbanAccount.IsReconciliationEnabled(context),
+                        executionReconciliationEnabled,
                         new List<string>(),
                         paymentsIdentifications
                             .Select(paymentId => new Tuple<string, DateTime?>(paymentId, null))
                             .ToArray());
-                    break;
+
+                default:
+                    return () => { };
             }
+        }
+
+        // Throws when the order's account is not an IBAN account, naming the order.
+        private IIbanAccount GetOrderIbanAccount(ProcessingContext context, Guid orderId)
+        {
+            var orderInfo = context.Provider.Get<IOrderEngine>().GetOrderInfo(context.Config, orderId);
+
+            var ibanAccount = context.Provider.Get<IBankAccountEngine>()
+                .GetAccount(context.Config, orderInfo.IbanAccountId) as IIbanAccount;
+
+            if (ibanAccount == null)
+            {
+                throw new InvalidOperationException(
+                    $"Order {orderId} has no IBAN account, so its payments cannot be set to {this.Command.Status}.");
+            }
+
+            return ibanAccount;
         }
     }
 }
